When the menu scene is mis-wired or fed unexpected values, MainMenuUI fails silently or with a bare NullReferenceException. An unwired reference only surfaces when a method first touches it, and the message does not say which field is missing. An unknown quality silently falls back to slider position 3. An out-of-range weapon menu index hides every menu. A fractional quality slider value is truncated. A zero XP-per-game value crashes the game mode buttons with no hint of the cause. I want each of these cases reported clearly in the console, with no change to what the menu does. I also want an opt-in way to trace panel and weapon menu switches.

This class is only a relay between MainMenu and the scene. Almost every method takes a value and writes it into a Text, Button, Slider or GameObject that was dragged into a field in the inspector. The class comment says every field is wired in the scene, and nothing in the class checks that. When one field is left empty, the first call that uses it throws a NullReferenceException from deep inside a setter such as SetText_LoadingInfo or UpdateButton_CreateRoom_Map. The stack trace names the method but not the field. With fifty-odd fields on one component, that is the most likely failure after any scene change.

I want to report every missing reference by its field name, once, when the component wakes. The class has no Awake today, so I can add one without disturbing an existing startup order. I list each scene field and pass it to a small helper that logs an error naming the field and returns 1 when the reference is null. The helper also passes the component as the log context, so clicking the message in the console selects the object. A total count at the end gives a quick signal. The helper takes a UnityEngine.Object. The file imports only UnityEngine and UnityEngine.UI, so Object resolves to the Unity type, and its overloaded equality also catches destroyed references.

I considered guarding each setter with its own null check that logs and returns. I rejected that. It would change behaviour, because calls that throw today would quietly do nothing. It would also spread the same check across dozens of one-line methods. A single check at load time gives the name without altering any call. The NullReferenceException still happens where it does today, so nothing that relies on the current failure mode changes. The weaponMenus array gets the same treatment per element, as weaponMenus[i], because a gap in that array is just as easy to leave.

ActivatePanel builds an eight-element array and turns on the entry whose index equals the int of the Panel value. The enum comment warns that the order must match. If a Panel value that names no entry arrives, for example one cast from an int out of a saved setting or a bad call, the loop turns every main panel off and still records the value in currentActivePanel. The menu then goes blank with nothing in the log. I keep that behaviour and add a warning whenever (int)panel falls outside 0 to panels.Length - 1, stating the number received. The check reads the array's real length rather than a hard-coded 8, so it stays right if a panel is ever added to both the enum and the array.

For tracing, I add a public verboseLogging flag under a Diagnostics header. When it is on, ActivatePanel logs the move from the previous currentActivePanel to the new one. It logs before the field is overwritten, so the "from" side is correct. The flag is off by default, so release builds and existing scenes log nothing extra. Adding a serialized bool to a MonoBehaviour is harmless to saved scenes: Unity gives it the default false. MainMenu drives panels by calling ActivatePanel with values such as Panel.Custom, and the tests call it with Panel.Loading, so those calls only gain an optional trace line.

ActivateSelectedWeaponMenu turns on the menu whose index matches and turns off the others. Its comment says any index outside the array, such as -1, hides every menu. -1 looks like a deliberate "hide all", so I leave it silent. Any other out-of-range value is much more likely a stale index, for example one computed against a list of weapons that grew while the scene's array did not. Take an array of three menus. Today an index of 5 simply hides all three. With the new lines, it still hides all three, but it also logs a warning saying it got index 5 while there are 3 weapon menus. An index of 1 behaves as before and only logs when verboseLogging is on. I update the comment to say that -1 is accepted quietly and that other out-of-range values are reported.

SetSliderValue_Options_Quality maps quality 0 to slider 3, 3 to slider 4, 5 to slider 5, and anything else to slider 3 through the default branch. MainMenu passes its selectedQuality straight in. If that ever holds a level the switch does not list, such as 2, the slider silently shows position 3. The next read-back through Change_Options_Quality then probably turns that into quality 0. The player's setting would be lowered without a trace. I keep the fallback value and add a warning in the default branch that names the unlisted quality. The comment above the switch already says unlisted values map to slider 3, and it stays true.

GetValue_Options_Quality casts the slider value to int, and its comment says the fraction is dropped. That only matters if the slider is not set to whole numbers in the scene. If it is not, a value of 4.6 comes back as 4, and the mismatch is invisible. I read the value once into a local and compare it with Mathf.Floor of itself. If they differ, I log the raw value and the int that is returned. The return value is unchanged, so MainMenu's currQuality receives exactly what it gets today. The comment about dropping the fraction stays accurate.

UpdateGameModeButtons computes the games still needed with a ceiling division by xpPerGame, taken from LevelSystem.Get_XP_From_GameCount(1). Consider a gap of 250 XP. At 100 XP per game the code gives (250 + 99) / 100 = 3. If that function ever returns 0, the division throws DivideByZeroException for the first mode with a remaining-rounds text. The trace gives no hint that the level tables are the cause. A negative value would not throw, but it would produce nonsense counts that Mathf.Max then clamps to 0.

In that game mode case I add an error before the division whenever xpPerGame is zero or less. The error names the value and the mode being processed. I deliberately do not skip the division or substitute a value. That would hide a broken LevelSystem behind plausible-looking numbers, and it would change what the method does. The log simply makes the existing failure explain itself.

All new messages share a LogPrefix constant. That makes the menu's own output easy to filter among the rest of the game's logging, and it keeps the strings consistent. Warnings are for values that are handled but probably wrong: an unknown quality, an out-of-range index, a fractional slider or a bad panel value. Errors are for things that will break the menu: a missing reference or a non-positive XP per game. I keep the file's style of a space before call parentheses and tab indentation, and each new branch gets a short comment in the same voice as the existing ones.

Nothing a caller passes today gets a different result. ActivatePanel still sets the same panels active and records the same value. The weapon menu loop, the quality mapping and the quality read-back are untouched apart from the logging around them. The XP division still runs as before. The Awake check only reads fields. The only visible differences are console output and one new inspector checkbox that defaults to off.

A test should pin down a few things. With every field wired, waking the component logs nothing. With one panel cleared, the log names that field and reports a count of 1. SetSliderValue_Options_Quality(2) still leaves the slider at 3 and emits one warning. ActivateSelectedWeaponMenu(-1) hides every menu without a warning, while an index equal to the array length hides every menu and warns. ActivatePanel(Panel.Loading) with verboseLogging on produces a single trace line naming the previous and new panel.

@@ -32,6 +32,15 @@
 	/// </summary>
 	[HideInInspector]
 	public Panel currentActivePanel;
+
+	/// <summary>
+	/// When on, every panel change and weapon menu change is written to the console. Unwired
+	/// references and unexpected values are reported whether or not this is on.
+	/// </summary>
+	[Header("Diagnostics")]
+	public bool verboseLogging;
+
+	const string LogPrefix = "[MainMenuUI] ";
 
 	/// <summary>
 	/// Only the first eight panels take part in ActivatePanel; the last four are toggled by their
@@ -107,6 +116,14 @@
 	public void ActivatePanel(Panel panel){
 		// The array follows the Panel enum order: mainMenu 0 through options 7.
 		GameObject[] panels = { panel_mainMenu, panel_quickPlay, panel_custom, panel_roomList, panel_createRoom, panel_loading, panel_weaponUnlock, panel_options };
+		if ((int)panel < 0 || (int)panel >= panels.Length) {
+			// A value that names no entry leaves every exclusive panel off, so say so.
+			Debug.LogWarning (LogPrefix + "ActivatePanel got " + (int)panel + ", which is not a main panel; every main panel is turned off.", this);
+		}
+		if (verboseLogging) {
+			// Logged before currentActivePanel is overwritten, so the previous panel is still known.
+			Debug.Log (LogPrefix + "Panel " + currentActivePanel + " -> " + panel, this);
+		}
 		for (int i = 0; i < panels.Length; i++) {
 			// For example Panel.RoomList is 3, so only panel_roomList stays active and the other
 			// seven are turned off.
@@ -193,6 +210,11 @@
 				// Negative when the player already has the XP for the unlock level.
 				int xpGap = LevelSystem.Get_XP_From_Level (thisMode.levelForUnlock) - PlayerProfile.Instance.CurrentXP;
 				int xpPerGame = LevelSystem.Get_XP_From_GameCount (1);
+				if (xpPerGame <= 0) {
+					// The ceiling division below needs a positive XP per game; name the value and the
+					// mode so the failure points at LevelSystem rather than at this panel.
+					Debug.LogError (LogPrefix + "LevelSystem.Get_XP_From_GameCount (1) returned " + xpPerGame + " while counting games for " + thisMode.Name + ".", this);
+				}
 				// Ceiling division: a gap of 250 XP at 100 XP per game gives (250 + 99) / 100 = 3
 				// games; a negative gap is raised to 0.
 				int gamesNeeded = Mathf.Max (0, (xpGap + xpPerGame - 1) / xpPerGame);
@@ -297,7 +319,13 @@
 
 	//Weapon Unlock
 	public void ActivateSelectedWeaponMenu(int index){
-		// An index outside 0 to Length - 1, such as -1, hides every weapon menu.
+		// An index outside 0 to Length - 1, such as -1, hides every weapon menu. -1 is taken as a
+		// deliberate request to hide them all; any other index outside the array is reported.
+		if (index != -1 && (index < 0 || index >= weaponMenus.Length)) {
+			Debug.LogWarning (LogPrefix + "ActivateSelectedWeaponMenu got index " + index + " but there are " + weaponMenus.Length + " weapon menus; all are hidden.", this);
+		} else if (verboseLogging) {
+			Debug.Log (LogPrefix + "Weapon menu " + index + " selected.", this);
+		}
 		for (int i = 0; i < weaponMenus.Length; i++) {
 			weaponMenus [i].SetActive (i == index);
 		}
@@ -330,6 +358,7 @@
 			slider_options_quality.value = 5;
 			break;
 		default:
+			Debug.LogWarning (LogPrefix + "Quality " + quality + " has no slider position; showing slider 3.", this);
 			slider_options_quality.value = 3;
 			break;
 		}
@@ -337,7 +366,11 @@
 
 	public int GetValue_Options_Quality(){
 		// The cast drops any fraction of the slider value.
-		return (int)slider_options_quality.value;
+		float value = slider_options_quality.value;
+		if (value != Mathf.Floor (value)) {
+			Debug.LogWarning (LogPrefix + "Quality slider is at " + value + "; the fraction is dropped and " + (int)value + " is returned.", this);
+		}
+		return (int)value;
 	}
 
 	public void SetSliderValue_TouchSpeed(float value){
@@ -356,6 +389,83 @@
 		return slider_options_menuMusic.value;
 	}
 	//End
+
+	void Awake(){
+		// Every reference below is expected to be wired in the scene. Each one that is not is named
+		// here when the menu loads, instead of surfacing later as a NullReferenceException that
+		// does not say which field is empty.
+		int missing = 0;
+		missing += ReportIfMissing (panel_mainMenu, "panel_mainMenu");
+		missing += ReportIfMissing (panel_quickPlay, "panel_quickPlay");
+		missing += ReportIfMissing (panel_custom, "panel_custom");
+		missing += ReportIfMissing (panel_roomList, "panel_roomList");
+		missing += ReportIfMissing (panel_createRoom, "panel_createRoom");
+		missing += ReportIfMissing (panel_loading, "panel_loading");
+		missing += ReportIfMissing (panel_weaponUnlock, "panel_weaponUnlock");
+		missing += ReportIfMissing (panel_options, "panel_options");
+		missing += ReportIfMissing (panel_splash, "panel_splash");
+		missing += ReportIfMissing (panel_levelUp, "panel_levelUp");
+		missing += ReportIfMissing (panel_lockedGameMode, "panel_lockedGameMode");
+		missing += ReportIfMissing (panel_nativeAd, "panel_nativeAd");
+		missing += ReportIfMissing (text_mainMenu_playerName, "text_mainMenu_playerName");
+		missing += ReportIfMissing (input_mainMenu_playerName, "input_mainMenu_playerName");
+		missing += ReportIfMissing (text_mainMenu_level, "text_mainMenu_level");
+		missing += ReportIfMissing (text_mainMenu_cash, "text_mainMenu_cash");
+		missing += ReportIfMissing (text_mainMenu_gold, "text_mainMenu_gold");
+		missing += ReportIfMissing (button_mainMenu_freeGold, "button_mainMenu_freeGold");
+		missing += ReportIfMissing (text_levelUp_level, "text_levelUp_level");
+		missing += ReportIfMissing (text_lockedGameMode_name, "text_lockedGameMode_name");
+		missing += ReportIfMissing (text_lockedGameMode_level, "text_lockedGameMode_level");
+		missing += ReportIfMissing (text_lockedGameMode_gold, "text_lockedGameMode_gold");
+		missing += ReportIfMissing (button_lockedGameMode_unlockWithGold, "button_lockedGameMode_unlockWithGold");
+		missing += ReportIfMissing (text_loadingInfo, "text_loadingInfo");
+		missing += ReportIfMissing (text_roomList_info, "text_roomList_info");
+		missing += ReportIfMissing (text_roomList_searchInfo, "text_roomList_searchInfo");
+		missing += ReportIfMissing (input_roomList_searchRoomName, "input_roomList_searchRoomName");
+		missing += ReportIfMissing (text_roomList_rooms, "text_roomList_rooms");
+		missing += ReportIfMissing (text_roomList_players, "text_roomList_players");
+		missing += ReportIfMissing (text_roomList_region, "text_roomList_region");
+		missing += ReportIfMissing (input_createRoom_roomName, "input_createRoom_roomName");
+		missing += ReportIfMissing (text_createRoom_map, "text_createRoom_map");
+		missing += ReportIfMissing (image_createRoom_map, "image_createRoom_map");
+		missing += ReportIfMissing (button_createRoom_mapPrevious, "button_createRoom_mapPrevious");
+		missing += ReportIfMissing (button_createRoom_mapNext, "button_createRoom_mapNext");
+		missing += ReportIfMissing (text_createRoom_playerLimit, "text_createRoom_playerLimit");
+		missing += ReportIfMissing (button_createRoom_playerLimitPrevious, "button_createRoom_playerLimitPrevious");
+		missing += ReportIfMissing (button_createRoom_playerLimitNext, "button_createRoom_playerLimitNext");
+		missing += ReportIfMissing (text_createRoom_gameMode, "text_createRoom_gameMode");
+		missing += ReportIfMissing (button_createRoom_gameModePrevious, "button_createRoom_gameModePrevious");
+		missing += ReportIfMissing (button_createRoom_gameModeNext, "button_createRoom_gameModeNext");
+		missing += ReportIfMissing (text_createRoom_killLimit, "text_createRoom_killLimit");
+		missing += ReportIfMissing (button_createRoom_killLimitPrevious, "button_createRoom_killLimitPrevious");
+		missing += ReportIfMissing (button_createRoom_killLimitNext, "button_createRoom_killLimitNext");
+		missing += ReportIfMissing (text_createRoom_privateRoom, "text_createRoom_privateRoom");
+		missing += ReportIfMissing (button_createRoom_privateRoomPrevious, "button_createRoom_privateRoomPrevious");
+		missing += ReportIfMissing (button_createRoom_privateRoomNext, "button_createRoom_privateRoomNext");
+		missing += ReportIfMissing (text_options_language, "text_options_language");
+		missing += ReportIfMissing (button_options_languagePrevious, "button_options_languagePrevious");
+		missing += ReportIfMissing (button_options_languageNext, "button_options_languageNext");
+		missing += ReportIfMissing (slider_options_quality, "slider_options_quality");
+		missing += ReportIfMissing (slider_options_touchSpeed, "slider_options_touchSpeed");
+		missing += ReportIfMissing (slider_options_menuMusic, "slider_options_menuMusic");
+		if (weaponMenus != null) {
+			for (int i = 0; i < weaponMenus.Length; i++) {
+				missing += ReportIfMissing (weaponMenus [i], "weaponMenus[" + i + "]");
+			}
+		}
+		if (missing > 0) {
+			Debug.LogError (LogPrefix + missing + " scene reference(s) are not wired.", this);
+		}
+	}
+
+	int ReportIfMissing(Object reference, string fieldName){
+		// Returns 1 for a missing reference so Awake can count them.
+		if (reference == null) {
+			Debug.LogError (LogPrefix + fieldName + " is not wired in the scene.", this);
+			return 1;
+		}
+		return 0;
+	}
 
 	void SetButton(Button previous, Button next, ButtonType type, bool interactable){
 		// Any value other than Previous changes the Next button.
